The id expression built by LoadParts in ReportDataSource can list the same id twice, because equal numbers held in different numeric types are not recognised as the same id. For the same reason a meeting part can be added although a matched field already supplies id 510, and asking for the expression again can add yet another meeting part. Each id should appear once whatever numeric type its field owner uses, 510 should count as present in any such type, and repeated calls should leave at most one meeting part, so that reports carry no redundant conditions or repeated sections.

LoadParts collects ids in an ArrayList and means to hold each one once. The comment above the owner handling says so: values already in the list are skipped. The trouble is what "already in the list" means. ArrayList.Contains relies on Equals, and a boxed int never equals a boxed long, even when both hold the same number.

The code itself mixes the two types. The list starts with arrayList.Add(161), a boxed int, while AddMeetingIfNeeded tests and adds 510L, a boxed long. Between those two, owners go in exactly as GetOwner returns them, whether alone or as elements of an array. Nothing brings them to a common type.

So one of the two checks goes wrong whichever integer type the owners use. If they are long, an owner of 161 does not match the int at the head of the list and is added again. If they are int, an owner of 510 is stored, but ids.Contains(510L) answers false. I don't know which type the owners have in practice, and it doesn't matter: neither choice makes both checks right.

Take a matched field whose owner is 161L. Today the list becomes int 161, long 161. The formatter's own comment says each value is converted to long before its Guid is built, so both entries give the same Guid, and the expression reads "SemDid=<g161> or SemDid=<g161>". With ids normalised on entry, the list holds a single long 161 and the expression is "SemDid=<g161>".

Now take an owner of int 510 with filters that match the agenda item's default value. Today the list is int 161, int 510. The test for 510L fails to find it, so 510L is added, and unless FieldNames contains "510" a Meeting2 goes into Parts. That is more than a redundant condition, because the report gains a part its own rule says it should not. With the change the list is 161L, 510L by the time the test runs, the test succeeds, and neither the id nor the part is added.

There is a second way to get a repeated part. The id list is created afresh on each call to LoadParts, but Parts belongs to the object and survives between calls. The comment on AddMeetingIfNeeded claims that looking for "510" in FieldNames stops the part being added twice, yet that method never puts "510" into FieldNames and never looks at Parts. Unless the scan itself finds 510 the next time, a second call adds a second Meeting2. LoadParts carries SpecialName and returns a string, so it reads like a value one may ask for more than once, which makes this easy to run into.

I want to fix the id side where values enter the list. A small AddId converts the value with Conversions.ToLong, checks for it and adds it. Once every entry is a long, a plain Contains is right everywhere, including the meeting test. AddOwnerIds sits on top and keeps the existing rule: an array owner contributes each element, any other owner contributes itself.

The obvious alternative is to change the literal 161 to 161L and stop there. That settles the case of long owners, but leaves int owners colliding with 510L, and an array could hold either type. Another option is to drop repeats while the expression is being formatted. That would tidy the text, but the meeting decision is made on the list before formatting, so the unwanted part would remain. The formatter also serves other id lists through its withId switch, and I see no reason to alter it for them.

Conversion on entry brings in no new rule about which values are acceptable. Formatting already converts every value to long and, as its comment says, throws when that is impossible. An owner that cannot convert still fails with the same conversion, only sooner, while the forms are being scanned. A null element in an array converts to 0, just as it would at formatting time, so it still yields the same entry; several of them, or a null alongside a real 0, now collapse into one.

Order is worth keeping, since someone may compare the expression as text. 161 still goes in first, owners follow in the order the scan meets them, and 510 comes last when the meeting rule adds it. Only later repeats of an id disappear. When no id was repeated before, the list has the same members in the same order, so the expression should come out unchanged.

For the parts side I keep the FieldNames check, because a report that names "510" itself is a separate reason not to add the part. I add a look through Parts for an existing Meeting2. I prefer that to a flag on the object, since Parts is the thing that must not hold two of them and a flag could drift from it if the list were refilled. The id 510 is still added on a second call, because the fresh id list needs it regardless of what Parts already holds.

The two numbers become long constants, LeadingId and MeetingId, so that the type is stated once and a bare int literal cannot slip back in. The three comments that would otherwise mislead also need attention: the one calling 161 a boxed int, the one on AddMeetingIfNeeded that credits FieldNames with preventing a second part, and the overview at the top, which can now say that each id is listed once.

Callers need nothing new. ReportBase creates the data source from a row, a data object and a format, and separately calls AssignAllSectionNumbers, and neither signature is involved. LoadParts keeps its signature too. What a caller can notice is a shorter expression where ids used to repeat, and one meeting part or none where there used to be an extra one. Since the dropped conditions were joined with "or" to identical ones, the rows selected by the expression should be the same.

Tests should pin down a few cases. An owner of 161 given as int, as long and inside an array should each leave exactly one condition for 161. An owner of int 510 with matching filters should leave one condition for 510 and no Meeting2. With matching filters, no owner of 510 and no "510" in FieldNames, two calls to LoadParts should return the same text, both including 510, and leave a single Meeting2 in Parts. A last case with distinct owners should confirm that their order is kept.

@@ -4,7 +4,8 @@
  * the row's Category. On a mismatch it re-reads the field names and filters and writes them, with
  * the new hash, back to the database. On a match it reuses the lists serialized in the row.
  * LoadParts matches the lowercased filters against keys built for every field of every child form.
- * The owners of matching fields become ids in a "SemD…" filter expression. Static helpers append
+ * The owners of matching fields become long ids, each listed once, in a "SemD…" filter expression.
+ * Static helpers append
  * section numbers to field catalog codes, and ToXml extends the base schema with a complexType
  * built from selected ElementType nodes.
  */
@@ -22,6 +23,16 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class ReportDataSource : global::App.Adapters.XmlReport
 	{
+		/// <summary>
+		/// The id that heads every expression built by LoadParts.
+		/// </summary>
+		private const long LeadingId = 161L;
+
+		/// <summary>
+		/// The id that AddMeetingIfNeeded adds together with the Meeting2 part.
+		/// </summary>
+		private const long MeetingId = 510L;
+
 		protected ArrayList Filters;
 
 		protected global::CreditorRegistry.DocumentDataSet.DocumentRow SourceRecord=null;
@@ -156,6 +167,51 @@
 		}
 
 		/// <summary>
+		/// Adds the ids held by a field owner. An array owner adds each element; any other owner
+		/// adds itself.
+		/// </summary>
+		private static void AddOwnerIds(ArrayList ids, object owner)
+		{
+			if (owner is Array)
+			{
+				IEnumerator enumerator = default(IEnumerator);
+				try
+				{
+					enumerator = ((IEnumerable)owner).GetEnumerator();
+					while (enumerator.MoveNext())
+					{
+						AddId(ids, RuntimeHelpers.GetObjectValue(enumerator.Current));
+					}
+				}
+				finally
+				{
+					if (enumerator is IDisposable)
+					{
+						(enumerator as IDisposable).Dispose();
+					}
+				}
+			}
+			else
+			{
+				AddId(ids, owner);
+			}
+		}
+
+		/// <summary>
+		/// Adds the value as a long unless that id is already listed. A boxed int never equals a
+		/// boxed long, so the list must hold one numeric type for Contains to be reliable. A value
+		/// that cannot convert to long throws.
+		/// </summary>
+		private static void AddId(ArrayList ids, object value)
+		{
+			long id = Conversions.ToLong(RuntimeHelpers.GetObjectValue(value));
+			if (!ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// For each value, appends "SemD", then "id=" when withId is true, then the Guid built from
 		/// the value converted to long. Entries are joined with " or ". For example, two ids with
 		/// withId true give "SemDid=&lt;g1&gt; or SemDid=&lt;g2&gt;", and an empty list gives an
@@ -190,12 +246,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the id expression for the fields matched by Filters. Each id appears once. The id
+		/// list is built afresh on every call, while Parts is kept between calls.
+		/// </summary>
 		[SpecialName]
 		public string LoadParts()
 		{
-			// The id list always starts with the boxed int 161.
+			// The id list always starts with 161, held as a long like every other id in it.
 			ArrayList arrayList = new ArrayList();
-			arrayList.Add(161);
+			AddId(arrayList, LeadingId);
 			ArrayList arrayList2 = new ArrayList();
 			checked
 			{
@@ -240,36 +300,7 @@
 								// owner adds itself. Values already in the list are skipped.
 								if (field.GetOwner() != null && arrayList2.Contains(RuntimeHelpers.GetObjectValue(dictionary[field])))
 								{
-									if (field.GetOwner() is Array)
-									{
-										try
-										{
-											enumerator = ((IEnumerable)field.GetOwner()).GetEnumerator();
-											while (enumerator.MoveNext())
-											{
-												object objectValue = RuntimeHelpers.GetObjectValue(enumerator.Current);
-												if (!arrayList.Contains(RuntimeHelpers.GetObjectValue(objectValue)))
-												{
-													arrayList.Add(RuntimeHelpers.GetObjectValue(objectValue));
-												}
-											}
-											// Skips the single-owner add below once the array
-											// elements have been added. The finally block still
-											// disposes the enumerator.
-											continue;
-										}
-										finally
-										{
-											if (enumerator is IDisposable)
-											{
-												(enumerator as IDisposable).Dispose();
-											}
-										}
-									}
-									if (!arrayList.Contains(RuntimeHelpers.GetObjectValue(field.GetOwner())))
-									{
-										arrayList.Add(RuntimeHelpers.GetObjectValue(field.GetOwner()));
-									}
+									AddOwnerIds(arrayList, RuntimeHelpers.GetObjectValue(field.GetOwner()));
 								}
 							}
 						}
@@ -297,20 +328,48 @@
 		}
 
 		/// <summary>
-		/// Adds 510L only when the filters match AgendaItem2's default value and 510L is not yet
-		/// present. A Meeting2 part is added only when FieldNames lacks the string "510", which
-		/// stops the part being added twice.
+		/// Adds MeetingId only when the filters match AgendaItem2's default value and the id is not
+		/// yet present. The ids are all longs, so an owner of 510 counts whatever its numeric type
+		/// was. A Meeting2 part is added only when FieldNames lacks the string "510" and Parts does
+		/// not hold such a part from an earlier call.
 		/// </summary>
 		private void AddMeetingIfNeeded(ArrayList filters, ArrayList ids)
 		{
-			if (global::App.Calendar.Refresh.AgendaItem2.ContainsDefaultValue(filters) && !ids.Contains(510L))
-			{
-				ids.Add(510L);
-				if (!FieldNames.Contains("510"))
+			if (global::App.Calendar.Refresh.AgendaItem2.ContainsDefaultValue(filters) && !ids.Contains(MeetingId))
+			{
+				ids.Add(MeetingId);
+				if (!FieldNames.Contains("510") && !HasMeetingPart())
 				{
 					Parts.Add(new global::App.Calendar.Refresh.Meeting2());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Parts already holds a Meeting2.
+		/// </summary>
+		private bool HasMeetingPart()
+		{
+			IEnumerator enumerator = default(IEnumerator);
+			try
+			{
+				enumerator = Parts.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Current is global::App.Calendar.Refresh.Meeting2)
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator is IDisposable)
+				{
+					(enumerator as IDisposable).Dispose();
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
